The Login handler seeds the five shared client preference rows with five nearly identical blocks. Each block builds the same INSERT statement by hand and differs only in the preference name, the target column and the value. Adding or adjusting a seeded preference means copying that boilerplate again, and the copies can easily drift apart. The seeding should read as one intent per preference. The stored rows and the SQL sent must stay exactly the same.

Once the login outcome has been handled, the click handler scans MyPreferences for rows under the fixed username 'E2 Link and Logger Client' and sets five flags. It then runs five if-blocks, one per missing preference. Each block creates a new OleDbCommand with the same INSERT INTO MyPreferences prefix, the same fixed username and a hand-spliced name. That is followed by either a dateValue or a textValue, then ExecuteNonQuery. The only real differences between the blocks are three pieces of data: the preference name, the column and the value. Because the whole statement is retyped each time, the quoting and column list are repeated five times. Any future seeded preference invites another copy.

I want one small private method on the form that takes the open connection, the preference name, the column and the value as a string. It builds that single INSERT and executes it. Each remaining if then becomes a one-line call, and the intent of each seed sits on its own line. The code also suggests a loop over a table of names and values. But the five flags are separate locals set by the switch above, and the two dates need computing at call time. A loop would force reshaping the scan as well, which is more than this cleanup needs. Parameterising the INSERT is also out of scope here, because the dates are deliberately embedded as current-culture strings that the database parses. Switching to typed date parameters would change what gets stored.

The SQL text must come out identical. Concatenating a DateTime into a string calls its ToString(), so passing System.DateTime.Now.ToString() and System.DateTime.Now.AddMonths(-2).ToString() produces the same text the current lines embed. For example, with LowWU2 missing, today's code sends INSERT INTO MyPreferences (username, name, textValue) VALUES ('E2 Link and Logger Client', 'LowWU2', 'E2 Link and Logger Client'). The helper, called with "LowWU2", "textValue" and the client name, assembles exactly that string. With LastLowWUDate missing, both versions embed the culture string of now minus two months in the dateValue column.

The helper runs on the connection the handler already opened and has no catch of its own. A failed insert still throws into the handler's catch and is logged with code "2", as before. The insert order also stays LastCompactDate, LastLowWUDate, then LowWU1 to LowWU3. The handler no longer reassigns mySelectQuery in this section. Nothing after it reads that variable, only myReader.Close() and the connection close. The comments about the current-culture timestamp, the two-month offset and the LowWU text values still hold, so I merge them above the relevant calls.

A test should start from a database with no client preference rows and run a successful login. It should then check that exactly five rows exist under the client username with the expected names and columns. The three LowWU rows should hold the client name, and LastLowWUDate should sit roughly two months before LastCompactDate. A second login should add no duplicates.

@@ -409,36 +409,21 @@
 						}
 					}
 					myReader.Close();
+					// The timestamps are embedded as their current-culture strings, so the database
+					// must parse that text as a date; LastLowWUDate is seeded two months before now
+					// rather than at now, unlike LastCompactDate.
 					if (!isLastCompactDate)
-					{
-						// The timestamp is embedded as its current-culture string, so the database
-						// must parse that text as a date.
-						mySelectQuery = new OleDbCommand("INSERT INTO MyPreferences (username, name, dateValue) VALUES ('E2 Link and Logger Client', 'LastCompactDate', '" + System.DateTime.Now + "')", myConnection);
-						mySelectQuery.ExecuteNonQuery();
-					}
+						SeedClientPreference(myConnection, "LastCompactDate", "dateValue", System.DateTime.Now.ToString());
 					if (!isLastLowWUDate)
-					{
-						// Seeded two months before now rather than at now, unlike LastCompactDate.
-						mySelectQuery = new OleDbCommand("INSERT INTO MyPreferences (username, name, dateValue) VALUES ('E2 Link and Logger Client', 'LastLowWUDate', '" + System.DateTime.Now.AddMonths(-2) + "')", myConnection);
-						mySelectQuery.ExecuteNonQuery();
-					}
+						SeedClientPreference(myConnection, "LastLowWUDate", "dateValue", System.DateTime.Now.AddMonths(-2).ToString());
+					// The three LowWU rows start with the client's own fixed name as their text
+					// value.
 					if (!isLowWU1)
-					{
-						// The three LowWU rows start with the client's own fixed name as their
-						// text value.
-						mySelectQuery = new OleDbCommand("INSERT INTO MyPreferences (username, name, textValue) VALUES ('E2 Link and Logger Client', 'LowWU1', 'E2 Link and Logger Client')", myConnection);
-						mySelectQuery.ExecuteNonQuery();
-					}
+						SeedClientPreference(myConnection, "LowWU1", "textValue", "E2 Link and Logger Client");
 					if (!isLowWU2)
-					{
-						mySelectQuery = new OleDbCommand("INSERT INTO MyPreferences (username, name, textValue) VALUES ('E2 Link and Logger Client', 'LowWU2', 'E2 Link and Logger Client')", myConnection);
-						mySelectQuery.ExecuteNonQuery();
-					}
+						SeedClientPreference(myConnection, "LowWU2", "textValue", "E2 Link and Logger Client");
 					if (!isLowWU3)
-					{
-						mySelectQuery = new OleDbCommand("INSERT INTO MyPreferences (username, name, textValue) VALUES ('E2 Link and Logger Client', 'LowWU3', 'E2 Link and Logger Client')", myConnection);
-						mySelectQuery.ExecuteNonQuery();
-					}
+						SeedClientPreference(myConnection, "LowWU3", "textValue", "E2 Link and Logger Client");
 					myReader.Close();
 					// Closed only on the success path; an exception skips this and goes straight
 					// to the catch.
@@ -449,6 +434,17 @@
 					frmParent.LogErrors("LG","2",errorException.Message + "\r\n" + errorException.StackTrace);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Inserts one client-wide MyPreferences row under the fixed client username, writing the
+		/// value as quoted text into the given column on the already open connection; errors
+		/// propagate to the caller.
+		/// </summary>
+		private void SeedClientPreference(OleDbConnection myConnection, string name, string column, string value)
+		{
+			OleDbCommand myInsertQuery = new OleDbCommand("INSERT INTO MyPreferences (username, name, " + column + ") VALUES ('E2 Link and Logger Client', '" + name + "', '" + value + "')", myConnection);
+			myInsertQuery.ExecuteNonQuery();
 		}
 
 		/// <summary>
